Decoding a payload should depend only on the stream passed in. Today every call works in the same two static buffers. Calls queue on a lock, the retry after a HostProtectionException runs without that lock and can mix two payloads, and the buffers stay as large as the biggest payload for the life of the process. Decoding also goes wrong if the stream hands over fewer bytes than requested. Calls on different streams should run side by side or nested and return correct bytes, with no lock and no second attempt. Results for well-formed payloads stay the same.

The decoder keeps its working memory in two static MemoryStreams, decryptBuffer and inflateBuffer, and each call empties them with SetLength(0) before filling them again. That is only safe while exactly one decode is in progress in the whole process. CloneDialog tries to guarantee this by taking syncRoot around PublishSymbol, so the lock exists purely because of where the buffers live.

The guarantee has a hole in FormatFile. When CloneDialog throws HostProtectionException, the method calls PublishSymbol directly, outside the lock. The likely reason is a host that forbids locking, and in such a host every call takes the unprotected route. Say thread A has written its inflated bytes and is about to call ToArray, and thread B enters and sets the length of inflateBuffer to 0. A then returns an empty array, or part of B's payload, and nothing throws.

The lock does not cover every case even where it is allowed. A C# lock can be taken again by the thread that already holds it, so a decode that starts another decode on the same thread walks straight in and resets the buffers under the outer one. I know that EmbeddedAssemblyLoader calls FormatFile and stores the result as assembly bytes. Assembly loading is probably a place where one request can trigger another, so I do not want to rely on nesting never happening.

There is a memory cost as well. A MemoryStream keeps its capacity when its length goes back to 0, so after one large payload both static buffers stay that large until the process ends. The capacity code beside them does not help: it runs only if the buffer is null, which cannot happen after the static constructor, and if it did run it would dereference that null.

The second dependency on something other than the payload is the way the stream is read. Stream.Read may return fewer bytes than requested, and the present code ignores the returned count for the IV, the key, the encrypted blocks and the plain remainder. In the decrypt loop incCount advances by cryptBlockSize whatever was actually delivered, so one short read shifts everything after it.

I considered keeping the static buffers and making the lock airtight. That would mean dropping the unlocked retry, which breaks any host that refuses locks, and it would still leave nesting on one thread exposed. Marking the buffers as thread-static would settle the race between threads but not nesting, and it would multiply the retained memory. Memory that belongs to the call removes the cause, and then neither the lock nor the retry has anything left to do.

So the static streams, their capacity settings, syncRoot and the static constructor all go, and reservedFlag stays as it is. CloneDialog simply calls PublishSymbol with 97, and FormatFile simply calls CloneDialog. The signatures do not change, so a call such as FormatFile(97L, stream) compiles and behaves as before for a good payload.

Dropping the retry deserves a thought of its own. If a HostProtectionException came from inside the decoding, the second attempt would start on a stream that had already moved past its header and would read payload bytes as a header. Without the lock I know of nothing in this path that should raise the exception, and if something does, it now reaches the caller, which is more honest than a decode from the wrong position.

For reading I want two small helpers. ReadFully repeats Read until the array is full or the stream ends, and ReadRemaining allocates an array of Length minus Position and fills it that way. ReadFully does not throw at the end of the stream. Today a truncated IV or key leaves zeros in the fresh array and decoding carries on from there, and I see no reason to introduce a new exception for it here.

With the whole encrypted part in one array, the block loop is no longer needed. TransformFinalBlock accepts several blocks at once, decrypts them in order and strips the padding from the last. Take a stream at position 20 with Length 44. At present the loop condition holds for 28 and 36 but not for 44, so two blocks go through TransformBlock and the last 8 bytes go to TransformFinalBlock. In the new form all 24 bytes go to TransformFinalBlock in one call, and the decrypted bytes are identical.

Now take the same stream but let it deliver only 5 bytes on the first block read. Today inputbuffer holds 5 real bytes and 3 zeros, the loop counts 8, and the next read starts 3 bytes too early, so the output is garbage or the padding check fails. With ReadFully, the first Read delivers 5 bytes, the next one is asked for the remaining 19, and the array is complete before any decryption starts.

The edges hold up. If nothing follows the key, TransformFinalBlock receives a count of 0, just as it does now. If 20 encrypted bytes remain, today's final call gets 4 bytes and the new one gets 20; neither is a whole number of blocks, so both should fail with a CryptographicException. If Length promises more than the stream delivers, the missing bytes are now zeros instead of leftovers from the previous block, and neither yields a usable payload.

In the inflate step only the origin of inflateBuffer changes: it becomes a local MemoryStream that grows as needed. I leave out a starting size, because the only guess on offer is twice the input length and that code never runs today. The returned array still comes from ToArray, or from ReadRemaining when ms is null, so the caller always owns it. One limit remains: two threads must not pass the same stream object. The lock does not make that meaningful today either, since the second call would start wherever the first one stopped. I put this rule in the comment at the top, which otherwise would still describe the lock.

Tests should pin down the four combinations of encrypted and compressed payloads and compare the output byte for byte. The same payloads should then go through a wrapper stream that returns at most 5 bytes per Read, with equal results. A third test should start a second decode from inside the Read of the first one and check both arrays, because that exercises the nested case without depending on thread timing. A parallel run over separate streams with different payloads completes the set.

@@ -1,11 +1,11 @@
 /*
  * Reads a stream that starts with a small header and returns its payload bytes, DES-decrypting and
  * then Deflate-decompressing them as the header's flag byte requires. PublishSymbol does the
- * decoding and reuses two static MemoryStreams as working buffers for each call, so CloneDialog
- * wraps it in a lock on syncRoot. FormatFile calls CloneDialog and, if that throws
- * HostProtectionException, runs PublishSymbol again without the lock. The stream must be
- * positioned at the header, and its Length marks where the encrypted data ends. Results come from
- * ToArray or a new array, so callers never receive the shared buffers themselves.
+ * decoding in working memory that belongs to the one call, so calls on different streams can run
+ * at the same time, or nested in each other, without a lock. FormatFile and CloneDialog only lead
+ * to it. Two threads must not pass the same stream object. The stream must be positioned at the
+ * header, and its Length marks where the data ends; it may deliver the bytes in pieces of any
+ * size. Every result is a new array that the caller owns.
  */
 using System;
 using System.IO;
@@ -15,26 +15,8 @@
 
 namespace Mivoza.Pdf.Pcl {
   class SolutionHelper {
-    #region Construct and synchronization objects.
-
-    readonly static MemoryStream decryptBuffer = null;
-    readonly static MemoryStream inflateBuffer = null;
-    readonly static object syncRoot = null; 
-    readonly static int decryptBufferCapacity = int.MaxValue;
-    readonly static int inflateBufferCapacity = int.MinValue;
     readonly static byte reservedFlag;
 
-    /// <summary>
-    /// Runs once per application domain; the readonly static fields can only be assigned here or in
-    /// their initializers.
-    /// </summary>
-    static SolutionHelper() {
-      decryptBuffer = new MemoryStream(0);
-      inflateBuffer = new MemoryStream(0);
-      syncRoot = new object();
-    }
-
-    #endregion
     /// <summary>
     /// Returns the simple name of the given Assembly.
     /// </summary>
@@ -81,20 +63,37 @@
       return null;
     }
 
+    /// <summary>
+    /// Fills the buffer from the stream. Read may return fewer bytes than requested, so it is
+    /// called until the buffer is full; if the stream ends first, the rest of the buffer is left
+    /// as it was.
+    /// </summary>
+    static void ReadFully(Stream stream, byte[] buffer) {
+      int offset = 0;
+      while (offset < buffer.Length) {
+        int byteCount = stream.Read(buffer, offset, buffer.Length - offset);
+        if (byteCount <= 0) {
+          break;
+        }
+        offset += byteCount;
+      }
+    }
+
+    /// <summary>
+    /// Returns the bytes between the current position of the stream and its Length in a new array.
+    /// </summary>
+    static byte[] ReadRemaining(Stream stream) {
+      byte[] toReturn = new byte[(int)(stream.Length - stream.Position)];
+      ReadFully(stream, toReturn);
+      return toReturn;
+    }
+
     internal static byte[] CloneDialog(Stream stream) {
-      byte[] toReturn;
-      lock (syncRoot) {
-        toReturn = PublishSymbol(97, stream);
-      }
-      return toReturn;
+      return PublishSymbol(97, stream);
     }
     
     internal static byte[] FormatFile(long code, Stream stream) {
-      try {
-        return CloneDialog(stream);
-      } catch (System.Security.HostProtectionException) {
-        return PublishSymbol(97, stream);
-      }
+      return CloneDialog(stream);
     }
 
     internal static byte[] PublishSymbol(long code, Stream stream) {
@@ -114,10 +113,10 @@
         DESCryptoServiceProvider desPro = new DESCryptoServiceProvider();
         // When the data is encrypted, an 8-byte IV and then an 8-byte key follow the flag byte.
         byte[] IV = new byte[8];
-        stream.Read(IV, 0, 8);
+        ReadFully(stream, IV);
         desPro.IV = IV;
         byte[] keyBytes = new byte[8];
-        stream.Read(keyBytes, 0, 8);
+        ReadFully(stream, keyBytes);
         bool isZeros = true;
         foreach (byte tokenByte in keyBytes) {
           if (tokenByte != 0) {
@@ -133,53 +132,22 @@
 
         desPro.Key = keyBytes;
 
-        if (decryptBuffer == null) {
-          if (decryptBufferCapacity == int.MaxValue) {
-            decryptBuffer.Capacity = (int)stream.Length;
-          } else {
-            decryptBuffer.Capacity = decryptBufferCapacity;
-          }
-        }
-        decryptBuffer.SetLength(0);
-        decryptBuffer.Position = 0;
         ICryptoTransform cyptoTransform = desPro.CreateDecryptor();
-        int cryptBlockSize = cyptoTransform.InputBlockSize;
-        int outputBlockSize = cyptoTransform.OutputBlockSize;
-        byte[] outputbuffer = new byte[cyptoTransform.OutputBlockSize];
-        byte[] inputbuffer = new byte[cyptoTransform.InputBlockSize];
-        // incCount tracks the absolute stream position. With 24 bytes left, the loop decrypts two
-        // 8-byte blocks, and TransformFinalBlock handles the last 8 and removes the padding.
-        int incCount = (int)stream.Position;
-
-        while (incCount + cryptBlockSize < stream.Length) {
-          stream.Read(inputbuffer, 0, cryptBlockSize);
-          int outCount = cyptoTransform.TransformBlock(inputbuffer, 0, cryptBlockSize, outputbuffer, 0);
-          decryptBuffer.Write(outputbuffer, 0, outCount);
-          incCount += cryptBlockSize;
-
-        }
-        stream.Read(inputbuffer, 0, (int)(stream.Length - incCount));
-        byte[] finalBlock = cyptoTransform.TransformFinalBlock(inputbuffer, 0, (int)(stream.Length - incCount));
-        decryptBuffer.Write(finalBlock, 0, finalBlock.Length);
+        // Everything up to the end of the stream is encrypted. With 24 bytes left,
+        // TransformFinalBlock decrypts all three 8-byte blocks in one call and removes the padding.
+        byte[] encrypted = ReadRemaining(stream);
+        byte[] decrypted = cyptoTransform.TransformFinalBlock(encrypted, 0, encrypted.Length);
         // The decrypted bytes become the input to the inflate step, and they are the result if no
         // compression flag is set.
-        sm = decryptBuffer;
-        sm.Position = 0;
-        ms = decryptBuffer;
+        ms = new MemoryStream(decrypted);
+        sm = ms;
 
       }
       {
         byte[] destBuffer;
         if ((flags & 8) != 0) {
-          if (inflateBuffer == null) {
-            if (inflateBufferCapacity == int.MinValue) {
-              inflateBuffer.Capacity = (int)sm.Length * 2;
-            } else {
-              inflateBuffer.Capacity = (int)inflateBufferCapacity;
-            }
-          }
-          inflateBuffer.SetLength(0);
-          inflateBuffer.Position = 0;
+          // The inflated size is not known in advance, so the buffer grows as chunks arrive.
+          MemoryStream inflateBuffer = new MemoryStream();
 
           // The data is raw deflate, read in 1000-byte chunks until Read returns 0.
           DeflateStream destreamdest = new DeflateStream(sm, CompressionMode.Decompress);
@@ -199,9 +167,7 @@
         if (ms != null) {
           return ms.ToArray();
         } else {
-          byte[] toReturn = new byte[(int)(stream.Length - stream.Position)];
-          stream.Read(toReturn, 0, toReturn.Length);
-          return toReturn;
+          return ReadRemaining(stream);
         }
       }
     }
